The detail page breaks when its link carries no usable id. If WorkId, BoardId and NoticeId are all missing or malformed, the visitor gets a server error, often a null reference about a parameter the link never used. If the id is fine but no entry comes back, the page says nothing at all. In both cases the page should render normally and tell the reader, in Chinese, what is wrong, naming the id when no entry is found. Links that work today must keep their order of preference, titles and content. Failures of the service itself should still surface as errors.

The id lookup is built out of nested exception handlers. It parses WorkId, falls into a bare catch that parses BoardId, and falls into another bare catch that parses NoticeId. That last parse has nothing around it, so whatever goes wrong there leaves the method and ends the request. The existing summary comment even says so, which makes this a known gap and not a hidden one.

The exception that escapes is also misleading. Take a query string of WorkId=abc. Parsing abc throws a FormatException, which is swallowed. BoardId is absent, so Trim is called on null, and that is swallowed too. NoticeId is absent as well, and the NullReferenceException from its Trim is the one that gets out. The real fault is a malformed WorkId, but the error describes a null on a parameter nobody supplied. With no query string at all the outcome is the same.

The second weakness is quieter. After the service call the loop fills the labels only for rows whose first column is not null. With an id such as 999 that matches nothing, or a row that fails that check, the loop assigns nothing and the method simply ends. The title for the chosen kind has already been written by then, so the reader sees a titled page with no entry and no explanation.

I want a missing id to be an ordinary outcome and not an exception. GetWorkId therefore reports success as a bool and hands the id back through an out parameter, while a small helper, ParseId, answers whether one named query value holds a number. The three attempts become three plain checks in the same order, each writing the title it writes now. A sentinel such as 0 or -1 would need less change, but both are values int.Parse accepts from a link, so a sentinel would blur a bad link with an odd but parseable one.

Inside ParseId the absent parameter is tested for null up front, and only FormatException and OverflowException are caught, because those are what int.Parse throws for a non-null string it cannot accept. I stay with int.Parse and do not reach for int.TryParse, since the page reads its settings through ConfigurationSettings and so probably targets an early framework where TryParse for int does not exist. Narrowing the catch has one side effect that I like: a failure while writing the title is no longer mistaken for a bad id and answered by trying the next parameter.

With the new code, WorkId=abc makes ParseId return false, the two absent names return false as well, and GetWorkId returns false with no title written. DisplayWorkInfoDetail then puts a short sentence in the caption label and returns before the service proxy is created. There is no point in asking the service about an id we do not have. The response becomes an ordinary page where it used to be a server error, and that is the one difference a monitoring tool might notice.

Fallback behaviour has to survive exactly. WorkId=abc together with BoardId=5 gives 5 and the message-board title today, and it gives the same under the new checks. A value of 99999999999 overflows an int and moves on to the next name, as does an empty value, which is a format error. A value with spaces around it is still trimmed before parsing. When WorkId and BoardId are both valid, WorkId still wins, because the method returns as soon as one succeeds.

For the entry that does not come back, I track whether any row was actually used and do not look at the row count. The loop skips rows whose first column is null, so a result with one such row has a count of 1 and still displays nothing. Setting a flag inside that condition matches what the reader sees. With id 999 and no usable row, the caption says that no information with number 999 was found. The id in the text is an int by that point, so it is only ever digits and perhaps a sign. The title already written for that kind of entry stays.

I deliberately leave the service call alone. If the service is unreachable or fails, that exception still propagates as it does now. An outage is something an operator needs to see, and telling a reader that the entry does not exist would be false. The same holds for a missing WorkServiceUrl setting, which is a deployment fault and not a bad link. Only the two conditions the page can judge for itself get a message.

Both messages use the caption label because it is the heading of the page, and the other labels are left untouched. It still has to be checked that the markup gives those labels no placeholder text, since anything there would show beside the message; it would already show today for an entry that is not found. The comment at the top of the file and the summary on GetWorkId both need to describe the new outcomes, the latter because its remark about throwing would become false.

Tests should pin down the lookup first: each name alone, WorkId preferred over BoardId, a malformed WorkId falling back to a valid BoardId, an overflowing value, and no usable value at all, which must give the message, write no title and make no service call. With a substituted service result, an empty table and a single row with a null first column should both give the not-found text carrying the id. One usable row should fill the labels exactly as before, with no message left behind.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry in full: it takes the id from the query string, loads the entry from the
  * work-state service, and fills the caption, editor, time and content labels, writing a matching
- * page title as it goes.
+ * page title as it goes. When the query string holds no usable id, or no entry comes back for it,
+ * the caption label tells the reader so instead.
  */
 namespace WebOffice.News
 {
@@ -49,44 +50,73 @@
 		#region 未调试
 		/// <summary>
 		/// Tries WorkId, then BoardId, then NoticeId. The first one that parses sets the id and
-		/// writes its title. If none parses, the last int.Parse throws out of the page.
+		/// writes its title. If none parses, returns false and writes no title.
 		/// </summary>
-		private int GetWorkId()
+		private bool GetWorkId(out int WorkId)
 		{
-			int WorkId = 0;
+			if (this.ParseId("WorkId", out WorkId))
+			{
+				this.Response.Write("<title>工作动态详细信息</title>");
+				return true;
+			}
+			if (this.ParseId("BoardId", out WorkId))
+			{
+				this.Response.Write("<title>留言板详细信息</title>");
+				return true;
+			}
+			if (this.ParseId("NoticeId", out WorkId))
+			{
+				this.Response.Write("<title>布告栏详细信息</title>");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one query string value as an id. Returns false if it is absent or not an int.
+		/// </summary>
+		private bool ParseId(string Name, out int Id)
+		{
+			Id = 0;
+			string Value = Request.QueryString[Name];
+			if (Value == null)
+			{
+				return false;
+			}
 			try
 			{
-				WorkId = int.Parse(Request.QueryString["WorkId"].Trim());
-				this.Response.Write("<title>工作动态详细信息</title>");
+				Id = int.Parse(Value.Trim());
+				return true;
 			}
-			catch
+			catch (FormatException)
 			{
-				try
-				{
-					WorkId = int.Parse(Request.QueryString["BoardId"].Trim());
-					this.Response.Write("<title>留言板详细信息</title>");
-				}
-				catch
-				{
-					WorkId = int.Parse(Request.QueryString["NoticeId"].Trim());
-					this.Response.Write("<title>布告栏详细信息</title>");
-				}
+				return false;
 			}
-			return WorkId;	
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		private void DisplayWorkInfoDetail()
 		{
-			int WorkId = this.GetWorkId();
+			int WorkId;
+			if (!this.GetWorkId(out WorkId))
+			{
+				this.CaptionLabel.Text = "链接中没有有效的编号，无法显示详细信息。";
+				return;
+			}
 			WebOffice.WorkStateService.WorkStateService Service = new WebOffice.WorkStateService.WorkStateService();
 			Service.Url = System.Configuration.ConfigurationSettings.AppSettings["WorkServiceUrl"].ToString();
 			DataSet Myds = new DataSet();
 			Myds = Service.SelectWorkInfoDetail(WorkId);
+			bool Found = false;
 			// If several non-null rows come back, the last one fills the labels.
 			foreach(DataRow row in Myds.Tables["sp_select_WorkInfoDetail"].Rows)
 			{
 				if (!row.IsNull(0))
 				{
+					Found = true;
 					this.CaptionLabel.Text = HttpUtility.HtmlEncode(row["Caption"].ToString().Trim());
 					EditorLabel.Text = HttpUtility.HtmlEncode("("+row["EditOffice"].ToString().Trim()+"  "+row["Editer"].ToString().Trim()+")");
 					TimeLabel.Text = HttpUtility.HtmlEncode("("+row["PutOutTime"].ToString().Trim()+")");
@@ -96,6 +126,10 @@
 					this.Contenttxt.Text = HttpUtility.HtmlEncode(Content).Replace("\n","<br>");
 				}
 			}	
+			if (!Found)
+			{
+				this.CaptionLabel.Text = "没有找到编号为"+WorkId.ToString()+"的信息。";
+			}
 			
 		}
 		#endregion
